Tokens and other values saved through SetTokenData should read back unchanged through GetTokenData, including values that contain characters outside plain ASCII. Today they do not. The read path unmasks as many characters as there are stored bytes. When a masked character takes more than one UTF-8 byte, the read fails, is logged, and returns an empty string. The write path also encodes with the platform default encoding while the read path always decodes UTF-8. Writing and reading should use the same byte format. Values that are plain ASCII must keep their current stored bytes.

SetTokenData turns the value into a char array and XORs it in place with the repeating key. It then converts the masked characters to bytes with System.Text.Encoding.Default and stores them as a binary registry value. GetTokenData reads the bytes back and decodes them with Encoding.UTF8.GetChars. It then calls Encrypt again to undo the mask, but it passes originalData.Length as the length. That is the byte count, not the number of characters that came out of the decode.

For pure ASCII text the two counts match. Every masked character is below U+0080, so it is one byte in UTF-8. Once a masked character is at or above U+0080, UTF-8 needs two or three bytes for it, and the byte count is larger than the char array. Encrypt loops `for (int i = 0; i < StringLength; i++)` and indexes pString[i]. It therefore runs past the end of toChars and throws IndexOutOfRangeException. The catch in GetTokenData logs it, FinalData stays empty, and a second trace line reports that OAuthInfo has no value for the name. The caller cannot tell that a value was stored and only failed to unmask.

Take the value "café", four characters. With a key of ASCII characters, XOR only changes the low seven bits. U+00E9 therefore stays at or above U+0080 after masking, and the three ASCII letters stay below it. Encoded as UTF-8 that gives five bytes. On read, toChars has four elements and Encrypt is asked for five. At i = 4 it throws, and GetTokenData returns "". With the new code the mask length is toChars.Length, so it runs four times and returns "café". A single "€" (U+20AC) shows it even more clearly. It is one char and three bytes, and it fails today at i = 1.

The second weakness is the encoding split. The writer uses Encoding.Default and the reader hardcodes UTF-8. The project probably targets a modern .NET runtime, where Encoding.Default is UTF-8, so the two agree by accident. On a runtime where Default is an ANSI code page, a masked character in the 0x80–0xFF range would be written as one ANSI byte. It would then decode as U+FFFD and unmask to the wrong character without any error. I want the pairing stated in one place rather than spread over two methods that can drift apart.

I pull the two directions into a pair of private helpers. MaskToBytes takes the string, masks a char array copy with Encrypt, and returns Encoding.UTF8.GetBytes of it. UnmaskBytes decodes with Encoding.UTF8.GetChars and unmasks over toChars.Length. SetTokenData and GetTokenData each collapse to one call. Both helpers sit next to Encrypt, so the encoding and the length rule live side by side. I keep Encrypt's signature as it is, with the explicit length. Both helpers now pass the length of the array they own, so the mismatch cannot come back through either caller.

Another option is to clamp StringLength to pString.Length inside Encrypt. That would hide the symptom. It would also leave a writer and a reader that are free to disagree about the encoding, and it would make Encrypt quietly ignore a wrong argument. Storing the masked chars as UTF-16 with Encoding.Unicode would give a fixed byte-per-char ratio. But it changes the stored bytes of every existing value, ASCII included, and tokens already in the registry would stop reading. UTF-8 on both sides is what the reader has always expected.

Compatibility is the main thing to check. For any value whose masked characters are all ASCII, UTF-8 and every common ANSI code page produce identical bytes. Existing registry entries for ordinary tokens, timestamps and expiry numbers are therefore read exactly as before, and new writes produce the same bytes as today. On a runtime where Default is already UTF-8, every stored byte stays the same. Non-ASCII values that would have been written differently were unreadable before in any case, so nothing that worked is lost.

The edge cases stay as they are. A null value still throws NullReferenceException from value.ToCharArray(), now inside MaskToBytes. It is caught in SetTokenData, logged with the same message, and returns false. A registry value that is not binary still fails the (byte[]) cast in GetTokenData. An empty byte array decodes to an empty string and still triggers the "does not contain value" trace. The method names, parameters and return values used by the OAuth code all stay the same, so its calls to GetTokenData and SetTokenData compile and behave as they do today for ASCII data. If masking produces a lone surrogate, the UTF-8 round trip would replace it. That can only happen if the input itself holds unusual UTF-16, and it is no worse than before.

I also update the comments. The file header and the two method summaries now say that masked text is stored as UTF-8. The comment about applying the XOR again moves into UnmaskBytes with the code it describes.

A test should write and read back "café" and "€", and expect them unchanged and a true result from the write. It should also check that an ASCII value's stored bytes match the masked characters one byte per char, which confirms the format for existing tokens is untouched. Reading a value whose stored byte count exceeds its character count must no longer log an index error.

@@ -3,7 +3,9 @@
  * repeating-key XOR, and reads a profile ID from a second registry key. Each public read or write
  * catches its own exceptions, logs them through Trace to a file under %TEMP%, and returns an empty
  * string or false instead of throwing. The same Encrypt call masks on write and unmasks on read,
- * because XOR with the same key restores the input.
+ * because XOR with the same key restores the input. Masked text is stored as UTF-8 bytes and is
+ * unmasked over its decoded characters, so values with characters above U+007F read back as
+ * written.
  */
 using Microsoft.Win32;
 using System;
@@ -36,6 +38,7 @@
         /// <summary>
         /// Returns the unmasked value stored under the given name. It returns an empty string when
         /// the key or value is missing or reading fails, and an empty result is also logged.
+        /// Stored bytes are decoded as UTF-8, the encoding SetTokenData writes with.
         /// </summary>
         public string GetTokenData(string value)
         {
@@ -54,13 +57,8 @@
 
                     if (originalData != null)
                     {
-                        char[] toChars = Encoding.UTF8.GetChars(originalData);
-
-                        // Applying the XOR again with the same key undoes the masking applied in
-                        // SetTokenData.
-                        Encrypt(toChars, originalData.Length, ENCRYPT_KEY_USER);
-
-                        FinalData = new String(toChars);
+                        // Unmasks over the decoded characters rather than the stored bytes.
+                        FinalData = UnmaskBytes(originalData);
                     }
                 }
             }
@@ -82,7 +80,7 @@
 
         /// <summary>
         /// Returns true only after the value is written. A null value or a registry failure is
-        /// logged and yields false.
+        /// logged and yields false. The masked value is stored as UTF-8 bytes.
         /// </summary>
         public bool SetTokenData(string value, string name)
         {
@@ -90,11 +88,7 @@
 
             try
             {
-                var strData = value.ToCharArray();
-
-                Encrypt(strData, strData.Length, ENCRYPT_KEY_USER);
-
-                byte[] encryptedData = System.Text.Encoding.Default.GetBytes(strData);
+                byte[] encryptedData = MaskToBytes(value);
 
                 // Opens the key for writing and creates it if it does not exist.
                 using var oAuthKey = Registry.CurrentUser.CreateSubKey(OAUTH_INFO_KEY, true);
@@ -144,6 +138,36 @@
         }
 
         /// <summary>
+        /// Masks the value and returns the bytes to store. The masked characters are encoded as
+        /// UTF-8, the same encoding UnmaskBytes decodes with, so a masked character above U+007F
+        /// takes more than one byte and the byte count may exceed the character count.
+        /// </summary>
+        private byte[] MaskToBytes(string value)
+        {
+            var strData = value.ToCharArray();
+
+            Encrypt(strData, strData.Length, ENCRYPT_KEY_USER);
+
+            return Encoding.UTF8.GetBytes(strData);
+        }
+
+        /// <summary>
+        /// Decodes stored bytes as UTF-8 and unmasks the resulting characters. The mask runs over
+        /// the decoded character count, not the byte count, because one character may have been
+        /// stored as more than one byte.
+        /// </summary>
+        private string UnmaskBytes(byte[] storedData)
+        {
+            char[] toChars = Encoding.UTF8.GetChars(storedData);
+
+            // Applying the XOR again with the same key undoes the masking applied in
+            // MaskToBytes.
+            Encrypt(toChars, toChars.Length, ENCRYPT_KEY_USER);
+
+            return new String(toChars);
+        }
+
+        /// <summary>
         /// Encrypt the Registry data using XOR
         /// </summary>
         private void Encrypt(char[] pString, int StringLength, string pKey)
